Painting a large area freezes the editor for a moment on right-button release, because the whole area is built inside that one frame. Filling looks up the base object and the selection's rotation again for every single tile. Bordering does the same for every wall piece, and it also walks every interior cell of the rectangle even though only the edges ever get a piece. Building an area should cost work in proportion to the pieces actually placed. The same pieces must come out, with the same positions, rotations, scale, parent and child order, and the same random rolls.

Both builders run on the frame the right button is released, and fillArea also runs when R is pressed in random mode. Their loops walk every integer cell (i, j) with i below width and j below length. For each piece they spawn, they call findBaseObject(). That call reads the selection's child count, fetches child 0 and checks whether it is active. They also read selection.transform.rotation again for every Instantiate. Nothing inside these loops assigns selection, so the answers are the same every time. A 20 by 20 floor makes 400 base-object lookups and 400 rotation reads where one of each would do.

borderArea has a second cost. It visits all width × length cells and only then decides, with the corner and edge conditions, whether a cell gets anything. Interior cells fail every test, so for a 20 by 20 wall it makes 400 loop passes to place 80 pieces: 4 corners with two pieces each, plus 4 × 18 edge cells. The loop is quadratic where the result is linear.

My plan is to read the tile source and the rotation once per area. The repeated Instantiate-then-scale block, which appears seven times, becomes one small helper, placeTile. It takes the source, the rotation and the cell indices. It instantiates at first + dir × index with y 0, sets localScale to one, and returns the tile unparented. The callers then set their yaw before parenting, exactly as now, so the comment about world rotation and world scale surviving the parent assignment stays true. The scale comment moves into the helper.

In fillArea I keep the floor tag first. When mode is neither "fill" nor "random" I return straight after it. Today the loop runs with nothing to do in that case, so the outcome is the same. In random mode the roll Random.Range(0, randEndRange) still happens once per cell, in the same order. In fill mode there are no rolls, because the random check short-circuits. The base object is fetched lazily, on the first tile that is actually kept. This matters because findBaseObject also writes the public baseObject field. If a random pass keeps no cells, today that field is left alone, and it must stay that way. The rotation is read before the loop, which is harmless since it only reads a transform.

borderArea can fetch its source eagerly. The (0, 0) cell always exists, because width and length are at least 1. That cell always gets a piece, either from the single-line branch or as a corner, so today findBaseObject is always called at least once and always returns the same object. A single eager call leaves baseObject with the same final value.

For skipping the interior I considered a separate perimeter walk: top row, bottom row, then the sides. That would change the order in which tiles are spawned, and so the child order under the new area. I keep the existing double loop and only change how j steps. The single-line test, width == 1 || length == 1, is computed once. A column counts as an edge column when it is single-line, i is 0, or i is width - 1, and there j advances by one as before. In any other column, j jumps from 0 straight to lastRow, which is (int)length - 1, and then continues by one. The corner and edge conditions inside the loop stay exactly as written. So the step can only skip cells; which pieces are placed, and in what order, is still decided by those conditions.

The skipped cells have to be ones that never produced anything. In a middle column, neither i == 0 nor i == width - 1 holds, so only j == 0 or j == length - 1 can spawn a piece. The skipped j values lie strictly between 0 and lastRow. Since (int)length ≤ length, lastRow ≤ length - 1, so none of them can equal length - 1. When lastRow is 0 or below, the jump condition j >= lastRow is already true at j = 0 and the loop steps normally. The step always moves forward, because it only jumps while j < lastRow.

Non-integer sizes need care, because width and length are floats derived from snapped positions and could be fractional with a fractional gridSize. Take length 3.5. Today j runs 0 to 3, and j == 2.5 never matches, so the far row gets nothing. With the new step, lastRow is 2: a middle column visits j = 0, 2 and 3. Neither 2 nor 3 equals 2.5, so again nothing is placed on the far row. The behaviour is identical, quirk included.

Two concrete cases. A 3 by 3 wall today makes 9 loop passes, 12 findBaseObject calls and 12 pieces. Afterwards it makes 8 passes: columns 0 and 2 take three each, and column 1 takes j = 0 and j = 2. It makes one lookup and places the same 12 pieces in the same order. A 20 by 20 floor in fill mode goes from 400 lookups to 1, with 400 tiles either way. A 20 by 20 wall goes from 400 passes to 40 + 18 × 2 = 76. A test should build bordered areas of sizes 1 × n, n × 1, 2 × 2, 3 × 3 and 5 × 4 and compare the child count, positions, yaws and order against today's output. It should also check that random mode keeps consuming exactly width × length rolls from a seeded Random, and that a random pass that keeps nothing leaves baseObject untouched.

@@ -262,6 +262,24 @@
         return baseObject;
     }
 
+    /// <summary>
+    /// Copies source onto cell (i, j) of the last right-drag rectangle at one unit scale. The tile
+    /// is left unparented so callers can still set a world rotation first.
+    /// </summary>
+    GameObject placeTile(GameObject source, Quaternion rotation, int i, int j)
+    {
+        GameObject newTile = Instantiate(source, new Vector3(
+            first.x + (xDir * i),
+            0f,
+            first.z + (zDir * j)
+            ), rotation);
+
+        // Scale is set to one before parenting. Assigning transform.parent keeps the world scale,
+        // so the tile stays one unit wide under the scaled area.
+        newTile.transform.localScale = Vector3.one;
+        return newTile;
+    }
+
     void indicatorView(float width, float length)
     {
         if(selection != null)
@@ -366,36 +384,35 @@
         // Always tags the area floor, including when randomize calls this method.
         newArea.transform.tag = "floor";
 
+        bool random = mode == "random";
+        if (mode != "fill" && !random)
+        {
+            return;
+        }
+
+        // The base object is looked up on the first kept tile and reused, and the rotation is
+        // read once, instead of both being fetched again for every cell.
+        GameObject source = null;
+        Quaternion rotation = selection.transform.rotation;
+
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < length; j++)
             {
-                if(mode == "fill")
-                {
-                    GameObject newTile = Instantiate(findBaseObject(), new Vector3(
-                    first.x + (xDir * i),
-                    0f,
-                    first.z + (zDir * j)
-                    ), selection.transform.rotation);
-
-                    // Scale is set to one before parenting. Assigning transform.parent keeps the
-                    // world scale, so the tile stays one unit wide under the scaled area.
-                    newTile.transform.localScale = Vector3.one;
-
-                    newTile.transform.parent = newArea.transform;
-                }else if (mode == "random" && Random.Range(0, randEndRange) == 0)
-                {
-                    // Random mode keeps a cell only when the roll is 0.
-                    GameObject newTile = Instantiate(findBaseObject(), new Vector3(
-                    first.x + (xDir * i),
-                    0f,
-                    first.z + (zDir * j)
-                    ), selection.transform.rotation);
-
-                    newTile.transform.localScale = Vector3.one;
-
-                    newTile.transform.parent = newArea.transform;
-                }
+                // Random mode keeps a cell only when the roll is 0.
+                if (random && Random.Range(0, randEndRange) != 0)
+                {
+                    continue;
+                }
+
+                if (source == null)
+                {
+                    source = findBaseObject();
+                }
+
+                GameObject newTile = placeTile(source, rotation, i, j);
+
+                newTile.transform.parent = newArea.transform;
             }
         }
     }
@@ -439,21 +456,26 @@
     {
         newArea.transform.tag = "wall";
 
+        // Every area has at least the (0, 0) cell, so the base object and rotation are read once
+        // here instead of once per piece.
+        GameObject source = findBaseObject();
+        Quaternion rotation = selection.transform.rotation;
+        bool singleLine = width == 1 || length == 1;
+        int lastRow = (int)length - 1;
+
         for (int i = 0; i < width; i++)
         {
-            for (int j = 0; j < length; j++)
+            // Columns between the two x edges only hold pieces on their first and last rows, so
+            // their interior cells are stepped over instead of visited. Pieces keep their order.
+            bool edgeColumn = singleLine || i == 0 || i == width - 1;
+
+            for (int j = 0; j < length; j = (edgeColumn || j >= lastRow) ? j + 1 : lastRow)
             {
                 // A single row or column is filled completely; a column along z is turned 90
                 // degrees.
-                if(width == 1 || length == 1)
-                {
-                    GameObject newTile = Instantiate(findBaseObject(), new Vector3(
-                        first.x + (xDir * i),
-                        0,
-                        first.z + (zDir * j)
-                        ), selection.transform.rotation);
-
-                    newTile.transform.localScale = Vector3.one;
+                if(singleLine)
+                {
+                    GameObject newTile = placeTile(source, rotation, i, j);
 
                     if(length > 1)
                     {
@@ -466,13 +488,7 @@
                 {
                     if ((i == 0 && j == 0)||(i == 0 && j == length - 1)||(i == width - 1 && j == 0)||(i == width - 1 && j == length - 1))
                     {
-                        GameObject newTile = Instantiate(findBaseObject(), new Vector3(
-                            first.x + (xDir * i),
-                            0,
-                            first.z + (zDir * j)
-                            ), selection.transform.rotation);
-
-                        newTile.transform.localScale = Vector3.one;
+                        GameObject newTile = placeTile(source, rotation, i, j);
 
                         // The rotation is set before parenting, so it is a world rotation that the
                         // parenting keeps.
@@ -480,13 +496,7 @@
 
                         newTile.transform.parent = newArea.transform;
 
-                        GameObject newTile1 = Instantiate(findBaseObject(), new Vector3(
-                            first.x + (xDir * i),
-                            0,
-                            first.z + (zDir * j)
-                            ), selection.transform.rotation);
-
-                        newTile1.transform.localScale = Vector3.one;
+                        GameObject newTile1 = placeTile(source, rotation, i, j);
 
                         // Both corner copies were instantiated at one point, so newTile's z is
                         // also newTile1's.
@@ -496,13 +506,7 @@
                     }
                     else if(i == 0 || i == width - 1)
                     {
-                        GameObject newTile = Instantiate(findBaseObject(), new Vector3(
-                            first.x + (xDir * i),
-                            0,
-                            first.z + (zDir * j)
-                            ), selection.transform.rotation);
-
-                        newTile.transform.localScale = Vector3.one;
+                        GameObject newTile = placeTile(source, rotation, i, j);
 
                         newTile.transform.localEulerAngles = orientation(newTile.transform.position.x, 'x', newArea);
 
@@ -510,13 +514,7 @@
                     }
                     else if(j == 0 || j == length - 1)
                     {
-                        GameObject newTile = Instantiate(findBaseObject(), new Vector3(
-                            first.x + (xDir * i),
-                            0,
-                            first.z + (zDir * j)
-                            ), selection.transform.rotation);
-
-                        newTile.transform.localScale = Vector3.one;
+                        GameObject newTile = placeTile(source, rotation, i, j);
 
                         newTile.transform.localEulerAngles = orientation(newTile.transform.position.z, 'z', newArea);
 
